Typing the full name of an existing shared parameter, rather than picking it from the list, leaves type, group and binding as they were, so the answer can contradict the document's parameter. A typed existing name should take over those values just as a picked one does.

The name box is filled with the distinct, sorted names of the existing parameters and stays editable so that a new name can be entered. The rule that an existing parameter keeps its type and binding hangs on comboBoxName_SelectedIndexChanged alone. Typing into an editable combo box changes its text without selecting an item, so that event does not come and the other controls keep whatever they showed. The form's caller passes ParameterForCreation on to be added to the project's parameters, so a mismatched type or binding travels further than this dialog.

I want a typed name to become a real selection once the user has finished with the box. Validated is the right moment: reacting to every keystroke would take over "Width" while someone is still on the way to "Width Total". Setting SelectedIndex then runs the existing selection handler, so there is no second copy of the takeover logic. For the lookup I use Items.IndexOf and not FindStringExact, because the latter ignores case, and "width" and "Width" can be two different parameters.

Take a list holding only "Width". Today, typing "Width" leaves SelectedIndex at -1 and nothing is taken over. With the handler, IndexOf gives 0, which differs from -1, so the item is selected and its values are copied. " Width " gives the same result because the text is trimmed. "width" and "Width 2" both give -1 and stay new names with the controls untouched.

If the name is already selected, the handler returns early, so a group or type the user adjusts after picking survives another pass through the box. One visible difference remains: values set before an existing name is typed are now replaced when the box is left, exactly as picking that name does. A test should pin down the typed match, the case difference, the early return, and confirming with the keyboard while the name box still has focus, where validation should run before the click is handled.

@@ -57,6 +57,9 @@
             // Names are listed once each and sorted, but the box stays editable, so a new name can
             // be typed as well.
             comboBoxName.Items.AddRange(_existingParameters.Select(p => p.ParameterDefinition.Name).Distinct().OrderBy(n => n).ToArray());
+            // Typing does not select an item, so a listed name that was typed is selected when the
+            // box is left.
+            comboBoxName.Validated += comboBoxName_Validated;
             comboBoxDiscipline.Items.AddRange(parameterTypesByUnitGroup.Keys.Cast<object>().ToArray());
             // The dictionary needs at least one key, since SelectedIndex 0 on an empty list throws
             // ArgumentOutOfRangeException.
@@ -92,6 +95,20 @@
             foreach (ParameterType type in _parameterTypesByUnitGroup[(UnitGroup)comboBoxDiscipline.SelectedItem])
                 comboBoxType.Items.Add(new Item<ParameterType>(type, LabelUtils.GetLabelFor(type)));
             comboBoxType.SelectedIndex = 0;
+        }
+
+        // A listed name typed in full counts as picked, so that it takes over the parameter's values too.
+        void comboBoxName_Validated(object sender, EventArgs e)
+        {
+            // IndexOf respects case, unlike FindStringExact, because names that differ only in case
+            // are different parameters.
+            int index = comboBoxName.Items.IndexOf(comboBoxName.Text.Trim());
+            // A name that is already selected is left alone, so that values changed after picking it
+            // are not reset whenever the box is left.
+            if (index < 0 || index == comboBoxName.SelectedIndex)
+                return;
+            // Raises SelectedIndexChanged, which fills the other controls.
+            comboBoxName.SelectedIndex = index;
         }
 
         // An existing parameter keeps its type and binding, so that it is only bound to more categories.
